Resetting passwords for a mixed selection stops at the first entry that is not a user, or is null, after earlier users have already been reset. Such a selection should be refused as a whole, with an InvalidCastException saying which entry is wrong, so nobody is left with a half-finished reset.

ResetPasswords converts and resets in the same loop. The foreach casts an element to IBenutzerItem, the body calls ResetPassword on it, and only then is the next element looked at. A bad element is therefore discovered after everything before it has been reset. The exception gives no position, and the int that would tell the caller how many items were handled is never returned.

Take an array holding a user, a string and another user. Today the first user is reset, the cast of the string throws InvalidCastException, and the third element is never reached. With a null in the middle the cast succeeds and the call on it throws NullReferenceException, again after the first reset. With the new lines both arrays fail before any reset: the messages name index 1 and give System.String or null as what was found, and add that no password was reset.

I want a separate pass over the array ahead of the resetting loop. Skipping unsuitable elements would be the other obvious route, but the method returns items.Length, so the result would overstate the work done and the mistake would stay hidden. I keep InvalidCastException because that is what a wrong type already raises, so a handler for it still works. A null element moves to that same exception, which is a visible difference but treats both kinds of bad entry alike. Reading items.Length in the checking loop means a null array still ends in NullReferenceException.

An empty array still returns 0, and an array of only users is reset in the same order and returns its length. The check covers only the elements themselves: if ResetPassword throws for a valid user, earlier resets still stand. The comment about the cast has to change, since it describes the old behaviour. A test should place a valid user before a string, and before a null, and assert that the user is untouched and the message contains the index.

@@ -44,8 +44,13 @@
 
         public int ResetPasswords(object[] items)
         {
-            // The foreach casts each element to IBenutzerItem, so an element of another type
-            // throws InvalidCastException before later items are reset.
+            // All elements are checked before the first reset, so a null or an element of another
+            // type throws InvalidCastException while every password is still unchanged.
+            for (int index = 0; index < items.Length; index++)
+            {
+                EnsureIsBenutzerItem(items[index], index);
+            }
+
             foreach (IBenutzerItem item in items)
             {
                 item.ResetPassword();
@@ -53,6 +58,16 @@
 
             // Returns the array length rather than a count of successful resets.
             return items.Length;
+        }
+
+        private void EnsureIsBenutzerItem(object item, int index)
+        {
+            if (!(item is IBenutzerItem))
+            {
+                string found = item?.GetType().FullName ?? "null";
+                throw new InvalidCastException(
+                    $"The element at index {index} is not a user (found: {found}). No password was reset.");
+            }
         }
 
         public List<string> GetDistinctKurznamen()
